The time scroller can only be zoomed with its two buttons and moved with its scrollbar, and zooming halves or doubles the range without regard to what the user is looking at, so the middle of the view slides away. Make the buttons zoom about the middle of the visible window. Let the mouse wheel over the time labels zoom about the time under the pointer, and let a left drag on the labels pan once zoomed in. Hosts should see the usual zoom and scroll flags. With controls hidden, neither gesture may work, and no drag may stay stuck.

The zoom code today is very small. ZoomIn checks that its button is enabled, halves VisibleTimeRange, raises the ZoomIn flag and marks the labels stale. ZoomOut is the mirror image with a doubling. Neither says anything about currentTime, so the left edge of the window is what stays put, and everything the user had centred moves. That is the cause of the awkwardness: the operation has no notion of an anchor.

Take a session from 0 to 120 seconds with all of it visible. Pressing zoom in today leaves the start at 0 and shows 0 to 60, so a user studying second 70 loses it at once. A second press gives 0 to 30. With the middle as the anchor, the first press shows 30 to 90 and the second 45 to 75. Zooming out from 40 to 70 gives 40 to 100 today. Anchored on 55, it gives 25 to 85, which is what a person expects when stepping back from something.

So the core of the work is one helper that takes a scale and an anchor fraction. It works out the time at that fraction of the window, scales VisibleTimeRange, then sets CurrentTime so that the same time sits at the same fraction again. The order matters: the anchor time has to be read before the range changes, because the range property may itself shift the start to stay inside the session. I go through both properties and not the fields, since they are probably where the session limits are enforced. That is worth confirming, because the helper has no clamp of its own.

Once zoom takes a fraction, the mouse wheel follows naturally. The pointer's offset into the label strip divided by the graph width is the fraction. On a strip 600 pixels wide showing 0 to 120, a wheel turn upward at offset 150 has fraction 0.25 and anchor time 30. The new range is 60 and the new start is 30 minus 15, so the window is 15 to 75. Second 30 is then drawn at 15 over 60 of 600, which is offset 150 again, right under the pointer.

The fraction is only right if it uses the same width that the labels are placed with. GenerateLabels computes that width inline: the bounding width, or in the large button mode the distance up to the zoom-in button. I move that expression into a small method and have both places call it, so the pointer mapping cannot drift from the drawing. The expression itself is unchanged, so label placement for a given window does not move.

I restrict both gestures to the strip of labels and leave out the scrollbar row. The strip is where pixel positions map to times through the graph width, whereas the scrollbar covers the whole session and already has its own dragging. A narrow area also limits how often the scroller takes wheel events away from a scroll view that may enclose it. The wheel event is consumed over the strip even when zooming further in that direction is impossible, so the page does not suddenly start moving at the limit. If neither button is enabled, or the wheel movement is purely horizontal, the event is left alone.

Wheel deltas are not uniform. A notched wheel delivers a whole step at once, while a trackpad sends a stream of small fractions, and halving the range for each of those would slam the view to its limit. I therefore collect the delta and zoom once when it reaches 1, then clear it. A notch of 3 still makes one step, and four movements of 0.25 also make one. If the direction reverses, what was collected is dropped, so a small change of mind does not have to be undone first.

For panning I remember the pointer position and the start time at mouse down, and compute each new start from those. Adding up per-event movement is the obvious alternative, but it misbehaves at the ends: after overshooting the session start, the content begins moving back as soon as the pointer reverses, and no longer matches the point that was grabbed. With 45 to 75 visible across 600 pixels, dragging right by 100 gives 45 minus 5, so 40 to 70. Dragging right by 1000 asks for minus 5, which the property should hold at 0, and coming back to 100 gives 40 again.

A drag has to continue when the pointer leaves the strip, so it uses a control id and hotControl like any other immediate-mode control. The id is requested on every pass where controls are shown, whatever the event is, because skipping it for some events would shift the ids of the scrollbar and everything after it. A drag only begins with the left button, when nothing else holds the mouse, and when less than the full session is visible. With the full range showing there is nothing to pan, so the click stays available to the host. When zoomed in, a click on the labels is now consumed, which is a visible difference for a host that listens there.

The position of the new handling within Render is not arbitrary. Just before the scrollbar section, any pending flag is treated as a reason to pause the throttle timer. If panning ran earlier, its own Scroll flag would cancel the timer it had just started. So it goes at the top of the scrollbar section, before the event type is read, and panning then starts the timer just as a scrollbar movement does. Starting a drag or making a wheel zoom pauses the timer, so an older scroll does not go on reporting.

Hosts need no new flag. The multiline session review tests Render's result for the Scroll bit, and a pan raises it directly. A wheel zoom raises ZoomIn or ZoomOut through the same methods as the buttons. The label regeneration that follows should add Scroll, as it already does for a button press.

Hiding the controls is the case most likely to go wrong. That same review screen sets ShowControls to false while a print job runs. The gesture handling sits inside the showControls condition, so after that it would never see the mouse release, and hotControl would keep pointing at the strip and block other controls. The setter therefore ends any drag when controls go away, and clears collected wheel movement too. It releases hotControl only if the strip really holds it, so hiding the controls never interferes with a drag that belongs to something else.

One interaction still has to be checked. The review screen sometimes moves the event's mouse position to just outside the scroller before rendering it. For the wheel and for starting a drag that works as it should, because the strip test fails. If it could happen in the middle of a pan, though, the window would jump to match the false position. It probably happens only while the host is handling the mouse itself, in which case the strip does not hold it, but I want to confirm that by hand.

Tests should pin down the windows above: 0 to 120 becoming 30 to 90 by button and 15 to 75 by wheel at a quarter of the width, and a zoom out near the session end staying inside it. Beyond that, small wheel deltas should add up to exactly one step, a pan should return to its starting window when the pointer does, a full-range view should leave the click unused, and hiding the controls during a pan should leave hotControl at zero. In the large button mode, a wheel turn over the buttons should not zoom.

@@ -73,6 +73,24 @@
 	private readonly float minSecondsPerScreen;                     // The minimum amount of screen time allowed for the plot graph
 	private readonly StopWatch timer;                               // The timer used to throttle the number of events that can be processed in any one instance
 	private bool showControls;
+
+	/// <summary>
+	/// Wheel travel that makes one zoom step. A wheel notch reaches it at once, while the small
+	/// deltas of a trackpad are collected until they do.
+	/// </summary>
+	private const float WheelDeltaPerZoomStep = 1.0f;
+
+	/// <summary>
+	/// Anchor fraction of the middle of the visible window, used by the zoom buttons.
+	/// </summary>
+	private const float WindowCentre = 0.5f;
+
+	private static readonly int AxisControlHint = "PlotGraphTimeAxis".GetHashCode();
+
+	private int axisDragControlId;                                  // The control id holding the mouse while the time axis is dragged, 0 when it is not
+	private float axisDragStartMouseX;                              // The mouse position on the X axis when the drag began
+	private float axisDragStartTime;                                // The current time when the drag began
+	private float pendingWheelDelta;                                // The wheel travel collected towards the next zoom step
 	private FontProvider fontProvider;
 
 	#region Public Methods and Properties
@@ -107,6 +125,14 @@
 			{
 				showControls = value;
 				layoutFlags = LayoutFlags.All;
+				if (!showControls)
+				{
+					// Hidden controls get no more mouse events, so a drag in progress has to let go
+					// of the mouse here.
+					EndAxisDrag();
+					pendingWheelDelta = 0f;
+				}
+
 				// Showing or hiding the controls changes the layout and ends any scroll throttle.
 				timer.Pause();
 			}
@@ -321,6 +347,10 @@
 		timer = new StopWatch();
 		timer.Pause();
 		showControls = true;
+		axisDragControlId = 0;
+		axisDragStartMouseX = 0f;
+		axisDragStartTime = 0f;
+		pendingWheelDelta = 0f;
 	}
 
 	public ActionFlag Render()
@@ -377,12 +407,12 @@
 
 				if (buttonZoomIn.Click(zoomButtonsStyle.Internal, buttonZoomInLayoutDetails))
 				{
-					ZoomIn();
+					ZoomIn(WindowCentre);
 				}
 
 				if (buttonZoomOut.Click(zoomButtonsStyle.Internal, buttonZoomOutLayoutDetails))
 				{
-					ZoomOut();
+					ZoomOut(WindowCentre);
 				}
 
 				GUI.enabled = oldEnabledState;
@@ -396,13 +426,13 @@
 				GUI.enabled = buttonZoomIn.enabled;
 				if (GUI.Button(buttonZoomIn.rect, buttonZoomIn.text))
 				{
-					ZoomIn();
+					ZoomIn(WindowCentre);
 				}
 
 				GUI.enabled = buttonZoomOut.enabled;
 				if (GUI.Button(buttonZoomOut.rect, buttonZoomOut.text))
 				{
-					ZoomOut();
+					ZoomOut(WindowCentre);
 				}
 
 				GUI.enabled = oldEnabledState;
@@ -419,6 +449,10 @@
 		// Draw controls and get the new visibleStartTime returned
 		if (showControls)
 		{
+			// The axis comes after the throttle check above, which would otherwise pause the timer
+			// that a drag has just started.
+			HandleAxisInput();
+
 			// The event type is read before the scrollbar runs, because a control that takes the
 			// click changes it to Used.
 			var curEvent = Event.current.type;
@@ -793,12 +827,7 @@
 		// shown on the graph, taking into account the maximum number of grids we can ever draw on the time axis
         
 		float totalTimeRange = sessionEndTime - sessionStartTime;
-		float graphWidth = boundingRect.width;
-
-		if (viewMode == ViewMode.LargeZoomButtons)
-		{
-			graphWidth = buttonZoomIn.rect.x - boundingRect.x;
-		}
+		float graphWidth = GetGraphWidth();
 
 
 		// Pixel width the whole session would take at this zoom. For example, 600 px over 30 of
@@ -908,21 +937,169 @@
 		}
 	}
 
-	private void ZoomIn()
+	/// <summary>
+	/// The width in pixels that the visible time range is spread over. In large mode it ends at the
+	/// zoom-in button.
+	/// </summary>
+	private float GetGraphWidth()
+	{
+		if (viewMode == ViewMode.LargeZoomButtons)
+		{
+			return buttonZoomIn.rect.x - boundingRect.x;
+		}
+
+		return boundingRect.width;
+	}
+
+	/// <summary>
+	/// Lets the mouse wheel zoom and a left drag pan while over the strip of time labels.
+	/// </summary>
+	private void HandleAxisInput()
+	{
+		// The id is requested for every event, so the ids of the controls that follow stay stable.
+		int controlId = GUIUtility.GetControlID(AxisControlHint, FocusType.Passive);
+		var currentEvent = Event.current;
+		Vector2 mousePosition = currentEvent.mousePosition;
+		float graphWidth = GetGraphWidth();
+		Rect axisRect = new Rect(boundingRect.x, boundingRect.y, graphWidth, labelMaxSize.y);
+
+		switch (currentEvent.GetTypeForControl(controlId))
+		{
+			case EventType.ScrollWheel:
+				// The event is left to the host when there is no zoom level to change to.
+				if (GUIUtility.hotControl == 0 &&
+					currentEvent.delta.y != 0 &&
+					(buttonZoomIn.enabled || buttonZoomOut.enabled) &&
+					axisRect.Contains(mousePosition))
+				{
+					ZoomByWheel(currentEvent.delta.y, (mousePosition.x - boundingRect.x) / graphWidth);
+					currentEvent.Use();
+				}
+				break;
+
+			case EventType.MouseDown:
+				// With the whole session visible there is nothing to pan, so the click is not taken.
+				if (GUIUtility.hotControl == 0 &&
+					currentEvent.button == 0 &&
+					visibleTimeRange < (sessionEndTime - sessionStartTime) &&
+					axisRect.Contains(mousePosition))
+				{
+					GUIUtility.hotControl = controlId;
+					axisDragControlId = controlId;
+					axisDragStartMouseX = mousePosition.x;
+					axisDragStartTime = currentTime;
+					timer.Pause();
+					currentEvent.Use();
+				}
+				break;
+
+			case EventType.MouseDrag:
+				if (GUIUtility.hotControl == controlId)
+				{
+					DragAxisTo(mousePosition.x, graphWidth);
+					currentEvent.Use();
+				}
+				break;
+
+			case EventType.MouseUp:
+				if (GUIUtility.hotControl == controlId)
+				{
+					EndAxisDrag();
+					currentEvent.Use();
+				}
+				break;
+		}
+	}
+
+	private void ZoomByWheel(float wheelDelta, float anchorFraction)
+	{
+		// Turning the wheel the other way drops what was collected so far.
+		if (wheelDelta * pendingWheelDelta < 0)
+		{
+			pendingWheelDelta = 0f;
+		}
+
+		pendingWheelDelta += wheelDelta;
+
+		if (Mathf.Abs(pendingWheelDelta) < WheelDeltaPerZoomStep)
+		{
+			return;
+		}
+
+		timer.Pause();
+
+		// A negative delta is the wheel turning up, away from the user.
+		if (pendingWheelDelta < 0)
+		{
+			ZoomIn(anchorFraction);
+		}
+		else
+		{
+			ZoomOut(anchorFraction);
+		}
+
+		pendingWheelDelta = 0f;
+	}
+
+	private void DragAxisTo(float mouseX, float graphWidth)
+	{
+		if (graphWidth <= 0)
+		{
+			return;
+		}
+
+		// Measured from where the drag began, so the grabbed time returns to the mouse after an
+		// overshoot past either end of the session.
+		float previousTime = currentTime;
+		CurrentTime = axisDragStartTime - (mouseX - axisDragStartMouseX) * visibleTimeRange / graphWidth;
+
+		if (currentTime != previousTime)
+		{
+			// Report the pan through the same throttle as the scrollbar
+			timer.Start(0f);
+			pendingActionFlags |= ActionFlag.Scroll;
+		}
+	}
+
+	private void EndAxisDrag()
+	{
+		// Only let go of the mouse if the axis is what holds it.
+		if (axisDragControlId != 0 && GUIUtility.hotControl == axisDragControlId)
+		{
+			GUIUtility.hotControl = 0;
+		}
+
+		axisDragControlId = 0;
+	}
+
+	/// <summary>
+	/// Scales the visible range and keeps the time at anchorFraction of the window (0 is the left
+	/// edge, 1 the right) in place, as far as the session limits allow.
+	/// </summary>
+	private void ScaleVisibleTimeRange(float scale, float anchorFraction)
+	{
+		// Read before the range changes, since that can move the current time as well.
+		float anchorTime = currentTime + visibleTimeRange * anchorFraction;
+
+		VisibleTimeRange *= scale;
+		CurrentTime = anchorTime - visibleTimeRange * anchorFraction;
+	}
+
+	private void ZoomIn(float anchorFraction)
 	{
 		if (buttonZoomIn.enabled)
 		{
-			VisibleTimeRange /= 2;
+			ScaleVisibleTimeRange(0.5f, anchorFraction);
 			pendingActionFlags |= ActionFlag.ZoomIn;
 			labelsNeedGenerating = true;
 		}
 	}
     
-	private void ZoomOut()
+	private void ZoomOut(float anchorFraction)
 	{
 		if (buttonZoomOut.enabled)
 		{
-			VisibleTimeRange *= 2;
+			ScaleVisibleTimeRange(2f, anchorFraction);
 			pendingActionFlags |= ActionFlag.ZoomOut;
 			labelsNeedGenerating = true;
 		}
